An edge's edge list, assigned edge and assigned list share one storage place, but storing one kind leaves the flags of the others raised. The edge then claims to hold something that has been overwritten, and reading it back can hand out the wrong kind of object. Passing null for one kind also wipes a value stored as another.

After a non-null value is stored, the edge should report only that kind. Passing null should withdraw only its own kind and leave a value held as another kind readable. Edges that only ever use one kind should behave as they do now.

SetEdgeList, SetAssignedEdge and SetAssignedList all write to the same Data field of the edge's record, yet each one touches only its own flag. The comment on SetEdgeList says as much: setting any one of the three replaces the payload of the others while their flags stay as they were. That describes a hazard, not a feature, because the record's own comment says the three Has flags are the only thing that tells the payload kinds apart. Once two flags are up, nothing in the record says which one is true.

Take an edge e with no stored values. SetEdgeList(e, l1) raises HasEdgeList and puts l1 in Data. SetAssignedEdge(e, x) then raises HasAssignedEdge and puts x in Data, but HasEdgeList stays true. Anyone who trusts that flag goes on to read an EdgeList from a slot holding an Edge, which should end in an invalid cast. With SetAssignedList(e, l2) as the second call it is quieter and worse: both kinds are EdgeList, so a read of the edge list probably returns l2 without complaint.

The null path has the opposite fault. After SetAssignedEdge(e, x), a call to SetEdgeList(e, null) lowers HasEdgeList, which was already false, and then writes null to Data regardless. HasAssignedEdge remains true while x is gone. A caller that merely wants to make sure there is no edge list destroys an assignment it never mentioned.

I want the flags to follow the slot. A non-null store lowers all three flags, writes Data and raises the flag of the kind being stored. In the first example, HasEdgeList becomes false when x goes in, and HasAssignedEdge is the only flag left up. With l2 as the second value, only HasAssignedList is up. That rule is the same for all three setters, so it belongs on EdgeRecord next to the fields it governs, and each setter then only raises its own flag.

For null, the slot is emptied when the kind being withdrawn has its flag up, or when no flag is up at all. Otherwise some other kind owns the payload and it stays. So SetEdgeList(e, null) after SetAssignedEdge(e, x) now leaves both x and HasAssignedEdge in place. The no-flag case matters because SetHasEdgeList can lower the flag without touching Data; a null store after that clears the leftover today, and I want it to keep doing so. The release has to look at the flag before the setter lowers it, so the order of those two statements matters.

The obvious alternative is a separate field per kind, which would let all three values coexist. I don't take it, because the record is built around one shared slot, and the flags can also be set apart from the payload, as SetHasEdgeList shows. Raising a flag over a payload already in the slot works today for two list kinds, and split fields would make such a read come back empty. Keeping one slot and making its ownership honest is the smaller change in meaning.

Callers can notice two things: a flag that used to survive a later store of another kind is now cleared, and a value that a null store of another kind used to wipe now stays. Code that treats one of these flags as a lasting marker, independent of the payload, would see a difference, so the callers of the Has getters still have to be checked for that. TreeBendFlowSolver walks the lists it gets from GetNodeEdgeList, which are keyed by node, so this per-edge state should not concern it. The comments on SetEdgeList and SetAssignedEdge need rewording, since they describe the old overlap or leave the new rule out.

Tests should store each ordered pair of different kinds on one forward edge and check that only the second flag is up and that the second value comes back. They should also store one kind, pass null for another and find the first value intact, then pass null for the kind that is held and find flag and value both gone. A last case should lower HasEdgeList by hand, pass a null list, raise the flag again and expect null, which pins the leftover case.

@@ -106,21 +106,23 @@
         }
 
         /// <summary>
-        /// The flag follows the list, so a null list clears HasEdgeList. The list goes into the
-        /// Data slot that assigned edges and assigned lists also use, so setting any one of the
-        /// three replaces the payload of the others while their flags stay as they were.
+        /// The list goes into the Data slot that assigned edges and assigned lists also use, so
+        /// storing one replaces any other payload and clears its flag. A null list clears
+        /// HasEdgeList but leaves a payload that is held as another kind in place.
         /// </summary>
         public void SetEdgeList(Edge edge, EdgeList list)
         {
+            EdgeRecord info = GetEdgeInfo(edge);
             if (list != null)
             {
-                this.SetHasEdgeList(edge, true);
+                info.StoreData(list);
+                info.HasEdgeList = true;
             }
             else
             {
-                this.SetHasEdgeList(edge, false);
-            }
-            GetEdgeInfo(edge).Data = list;
+                info.ReleaseData(info.HasEdgeList);
+                info.HasEdgeList = false;
+            }
         }
 
         /// <summary>
@@ -360,20 +362,22 @@
         }
 
         /// <summary>
-        /// Uses the same shared Data slot as SetEdgeList and SetAssignedList; the flag records that
-        /// an edge was stored, and a null edge clears it.
+        /// Uses the same shared Data slot as SetEdgeList and SetAssignedList, under the same rule:
+        /// a stored edge takes the slot over, and a null edge withdraws only an assigned edge.
         /// </summary>
         public void SetAssignedEdge(Edge edge, Edge assigned)
         {
+            EdgeRecord info = GetEdgeInfo(edge);
             if (assigned != null)
             {
-                GetEdgeInfo(edge).HasAssignedEdge = true;
+                info.StoreData(assigned);
+                info.HasAssignedEdge = true;
             }
             else
             {
-                GetEdgeInfo(edge).HasAssignedEdge = false;
-            }
-            GetEdgeInfo(edge).Data = assigned;
+                info.ReleaseData(info.HasAssignedEdge);
+                info.HasAssignedEdge = false;
+            }
         }
 
         /// <summary>
@@ -400,15 +404,17 @@
 
         public void SetAssignedList(Edge edge, EdgeList list)
         {
+            EdgeRecord info = GetEdgeInfo(edge);
             if (list != null)
             {
-                GetEdgeInfo(edge).HasAssignedList = true;
+                info.StoreData(list);
+                info.HasAssignedList = true;
             }
             else
             {
-                GetEdgeInfo(edge).HasAssignedList = false;
-            }
-            GetEdgeInfo(edge).Data = list;
+                info.ReleaseData(info.HasAssignedList);
+                info.HasAssignedList = false;
+            }
         }
 
         public EdgeList GetAssignedList(Edge edge)
@@ -821,6 +827,28 @@
             public EdgeRecord()
             {
             }
+
+            /// <summary>
+            /// Puts a payload into Data and clears all three flags; the caller raises its own.
+            /// </summary>
+            internal void StoreData(object data)
+            {
+                HasEdgeList = false;
+                HasAssignedEdge = false;
+                HasAssignedList = false;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Empties Data unless it is held only by a kind other than the caller's.
+            /// </summary>
+            internal void ReleaseData(bool heldByCaller)
+            {
+                if (heldByCaller || !(HasEdgeList || HasAssignedEdge || HasAssignedList))
+                {
+                    Data = null;
+                }
+            }
         }
 
         /// <summary>
